The start-up tests cover each path only in its simplest form. The second-start check runs only in LOCAL_ACCOUNTS mode, and it does not confirm that subjects 7 to 10 and the syncAppTime row are still correct after a restart. The unreadable-store check also runs in one mode only. The v2.4 migration is tested with one player and one assignment, so a migration that mixes players' progress or merges assignments would still pass. The tests should cover both APKModes for the restart and broken-store cases, and a v2.4 store with several players and assignments.

Today the second-start test boots twice with `Settings.With()` and waits on `M_03a_ProfilePlaystore` both times. That is the LOCAL_ACCOUNTS path. It checks two things: the inserted profile "Eva" survives, and the permission popup is not in `Shown`. The first test already runs in both modes through a `Theory` with `LOCAL_ACCOUNTS`/`M_03a_ProfilePlaystore` and `SERVER_LOGIN`/`M_03b_ProfileIxmelio`. That covers the first start only. The restart is where the store is probably opened instead of created, so it deserves the same two modes.

The second boot also says nothing about the reference data. The first test asserts that `TrainingValues.Subjects` holds exactly 7, 8, 9, 10 and that `dbo_Select_ByName("syncAppTime")` is not null. A start that reloads subjects into an existing store could duplicate or drop them without any failure today. If subjects were written a second time, the sorted sequence would read 7, 7, 8, 8, … and the exact `Assert.Equal` against the four-element array would catch it. I will repeat both assertions after the second boot. Since they are exact, they only sharpen the test.

I will turn the second-start test into a `Theory` with the same two `InlineData` rows as the first test. Both `RunUntilScene` calls will wait on `profileMenu`, and both boots will use `Settings.With(apkMode)`. The Eva insert stays where it is, between the boots. The `DoesNotContain` on the permission popup stays as well, and its comment still holds. The first test already relies on `Boot` resetting static state, because its two cases run one after the other in the same process and each asserts exactly four subjects. So repeating the subject check after a reboot is sound.

The unreadable-store test has the same one-mode gap. It writes text under `OraculoDB_v3.db`, boots with `Settings.With()`, waits for `EngineHost.QuitRequested`, and checks the popup text and that `01_Logo` is still active. I will make it a `Theory` over `LOCAL_ACCOUNTS` and `SERVER_LOGIN`, passing the mode into `Settings.With`. The three assertions stay the same. The mode is probably read only after the store is opened, so the outcome should not depend on it. That is exactly what the second case pins down: a mode-specific branch must not run before the store check and skip the error popup.

The migration is the larger gap. The current test builds an `OraculoDB_v2.4.db` with one player, Luz with id 7. She has three exercise rows for assignment 1, two correct and one wrong, and one enemy row. The progress checks are completed = 66 and counter_defeats = 3. With one player and one assignment, a fold keyed on the assignment alone gives the same answer as a fold keyed on (player, assignment). So does a migration that copies enemy rows without looking at the player.

Here is the case I want to catch. Add Teo, id 8, who got all three of his assignment-1 exercises right. A correct per-pair fold gives Luz 2*100/3 = 66 and Teo 3*100/3 = 100. A fold keyed on the assignment alone would pool five correct answers out of six and give both players 83. Under the present single-player data that mistake cannot show. With the new data the `Contains` for 66 and for 100 would both fail.

A second assignment for Luz adds another distinction. Assignment 2 has four exercises with one correct, so it should fold to 1*100/4 = 25 on its own row. If assignments were merged per player, Luz would get 3 of 7 = 42, and the 66 and 25 checks would catch it. Teo has no assignment-2 exercises, so I also assert that no row has id_profile 8 and id_assignment 2. A migration that hands one player's rows to another would fail there. Both players get an enemy row for the same enemy 2, with counters 3 and 1, so two `Contains` checks show each counter kept its owner.

I write this as a new test instead of growing the existing one. The existing test reads well as the simple case and its comment explains the 66. The new test has its own name, describing several players whose progress stays apart. Teo's gold is set to 12 and checked, so a copy that gives every migrated player the first player's gold would fail.

Setting up the old store takes five `CreateTable` calls and a loop of long `Exercise_x_profile_BE` initialisers. Repeating that in two tests, with three exercise sets in the new one, would bury the data. I will add two private static helpers at the end of the class. One opens the v2.4 file beside the store and creates the old tables. The "false keeps dates from being stored as ticks" comment moves with it. The other inserts exercise rows for one (player, assignment) pair: a first exercise id, a number correct, and a total. The first `correct` rows are right and the rest wrong. For Luz's first assignment, a call with first 1, correct 2, total 3 writes exercises 1 and 2 correct and 3 incorrect. That is exactly the data the existing test writes now, so its 66 stays valid and its comment stays true. The `Created` date stays at 2016-05-01.

I pass a first exercise id instead of restarting at 1 for every pair. I do not know whether `Id_exercise` takes part in a key of the old table, and repeated ids could break the insert for reasons unrelated to the fold. The new test uses 1–3, 4–7 and 8–10, so no id repeats. The fold probably groups on `Id_profile` and `Id_assignment`, not on exercise ids, so the values should not matter otherwise. I keep Teo's grade at "5-6" like Luz's, so an unusual grade value cannot interfere. The boot itself has to open the store the helper leaves behind. The helper returns the connection and the tests dispose it through `using` before `GamePlayer.Boot`, as the current test does with its own block.

The header comment has to follow. It will say that the restart holds in either APKMode and keeps the subjects. It will say the v2.4 players each keep their own progress, and that the unreadable file ends the same way in both modes. Nothing outside this test class changes. Every call the new lines make is already used in the file in the same way: `dbo_Select`, the two `dbo_Select_All`s, `dbo_Select_ByName`, `Settings.With(string)`, and the sqlite-net `Insert` and `CreateTable`.

@@ -1,11 +1,12 @@
 /*
  * Covers the boot path from the data folder to the profile menu. A fresh install creates
  * OraculoDB_v3.db, shows the permission explanation, loads subjects 7 to 10 and a syncAppTime row,
- * and opens the profile menu of its APKMode. A second boot on the same folder keeps stored rows
- * and skips the popup. An OraculoDB_v2.4.db found beside the store has its players moved in. A
- * file that is not a database ends in the game's own popup and a quit request while the logo scene
- * is still active. Each test prepares the folder before GamePlayer.Boot, because the boot reads
- * it.
+ * and opens the profile menu of its APKMode. A second boot on the same folder, in either APKMode,
+ * keeps stored rows and the same subjects and skips the popup. An OraculoDB_v2.4.db found beside
+ * the store has its players moved in, each with its own progress per assignment. A file that is
+ * not a database ends, in either APKMode, in the game's own popup and a quit request while the
+ * logo scene is still active. Each test prepares the folder before GamePlayer.Boot, because the
+ * boot reads it.
  */
 using System;
 using System.IO;
@@ -41,21 +42,26 @@
         Assert.NotNull(new DaoGame().dbo_Select_ByName("syncAppTime"));
     }
 
-    [Fact]
-    public void ASecondStartKeepsTheStoreAndDoesNotAskForThePermissionAgain()
+    [Theory]
+    [InlineData("LOCAL_ACCOUNTS", "M_03a_ProfilePlaystore")]
+    [InlineData("SERVER_LOGIN", "M_03b_ProfileIxmelio")]
+    public void ASecondStartKeepsTheStoreAndDoesNotAskForThePermissionAgain(string apkMode, string profileMenu)
     {
         using var install = new Install();
-        GamePlayer.Boot(install.DataPath, Settings.With());
-        Assert.True(GamePlayer.RunUntilScene("M_03a_ProfilePlaystore", 600));
+        GamePlayer.Boot(install.DataPath, Settings.With(apkMode));
+        Assert.True(GamePlayer.RunUntilScene(profileMenu, 600));
         // A row written between the two boots, so it can survive only if the second start does not
         // recreate the store.
         new DaoProfile().dbo_Insert(new DRAVIVIA.Profile_BE { id = 41, name = "Eva", nickname = "eva", grade = "5-6", gender = "F" });
 
         // The same DataPath, as a restart of the player on the same device.
-        GamePlayer.Boot(install.DataPath, Settings.With());
-        Assert.True(GamePlayer.RunUntilScene("M_03a_ProfilePlaystore", 600));
+        GamePlayer.Boot(install.DataPath, Settings.With(apkMode));
+        Assert.True(GamePlayer.RunUntilScene(profileMenu, 600));
 
         Assert.Equal("Eva", new DaoProfile().dbo_Select(41).name);
+        // Opening an existing store loads the same subjects once, with none repeated or lost.
+        Assert.Equal(new[] { 7, 8, 9, 10 }, TrainingValues.Subjects.Select(s => s.id).OrderBy(id => id));
+        Assert.NotNull(new DaoGame().dbo_Select_ByName("syncAppTime"));
         // Shown is checked after the second boot, and it holds no permission popup.
         Assert.DoesNotContain(GamePlayer.Shown, s => s.Contains(PERMISSION_POPUP));
     }
@@ -64,20 +70,12 @@
     public void AV24StoreBesideTheCurrentOneHasItsPlayersMovedIn()
     {
         using var install = new Install();
-        // sqlite-net creates the old tables from the ZALDARO entity types; the false argument
-        // keeps dates from being stored as ticks.
-        using (var old = new SQLiteConnection(Path.Combine(install.DataPath, "OraculoDB_v2.4.db"), false))
+        using (var old = CreateV24Store(install.DataPath))
         {
-            old.CreateTable<ZALDARO.Profile_BE>();
-            old.CreateTable<ZALDARO.Assignment_x_profile_BE>();
-            old.CreateTable<ZALDARO.Exercise_x_profile_BE>();
-            old.CreateTable<ZALDARO.Cards_unblocked_x_profile_BE>();
-            old.CreateTable<ZALDARO.Enemies_defeated_x_profile_BE>();
             old.Insert(new ZALDARO.Profile_BE { Id = 7, Name = "Luz", Nickname = "luz", Grade = "5-6", Gender = "F", Gold = 30 });
             // Three exercise rows for assignment 1: the first two are correct and the third is
             // incorrect.
-            for (int exercise = 1; exercise <= 3; exercise++)
-                old.Insert(new ZALDARO.Exercise_x_profile_BE { Id_exercise = exercise, Id_assignment = 1, Id_profile = 7, Correct = exercise == 3 ? 0 : 1, Incorrect = exercise == 3 ? 1 : 0, Created = new DateTime(2016, 5, 1) });
+            InsertExercises(old, profile: 7, assignment: 1, firstExercise: 1, correct: 2, total: 3);
             old.Insert(new ZALDARO.Enemies_defeated_x_profile_BE { Id_profile = 7, Id_enemy = 2, Counter_Defeats = 3 });
         }
 
@@ -94,13 +92,50 @@
     }
 
     [Fact]
-    public void AStoreThatIsNotADatabaseEndsInTheCodesOwnPopup()
+    public void AV24StoreWithSeveralPlayersKeepsEachPlayersProgressApart()
+    {
+        using var install = new Install();
+        using (var old = CreateV24Store(install.DataPath))
+        {
+            old.Insert(new ZALDARO.Profile_BE { Id = 7, Name = "Luz", Nickname = "luz", Grade = "5-6", Gender = "F", Gold = 30 });
+            old.Insert(new ZALDARO.Profile_BE { Id = 8, Name = "Teo", Nickname = "teo", Grade = "5-6", Gender = "M", Gold = 12 });
+            // Luz plays assignments 1 and 2, Teo only assignment 1; no exercise id repeats.
+            InsertExercises(old, profile: 7, assignment: 1, firstExercise: 1, correct: 2, total: 3);
+            InsertExercises(old, profile: 7, assignment: 2, firstExercise: 4, correct: 1, total: 4);
+            InsertExercises(old, profile: 8, assignment: 1, firstExercise: 8, correct: 3, total: 3);
+            old.Insert(new ZALDARO.Enemies_defeated_x_profile_BE { Id_profile = 7, Id_enemy = 2, Counter_Defeats = 3 });
+            old.Insert(new ZALDARO.Enemies_defeated_x_profile_BE { Id_profile = 8, Id_enemy = 2, Counter_Defeats = 1 });
+        }
+
+        GamePlayer.Boot(install.DataPath, Settings.With());
+        Assert.True(GamePlayer.RunUntilScene("M_03a_ProfilePlaystore", 600));
+
+        Assert.Equal("Luz", new DaoProfile().dbo_Select(7).name);
+        var teo = new DaoProfile().dbo_Select(8);
+        Assert.Equal("Teo", teo.name);
+        Assert.Equal(12, teo.gold);
+        // Each player and assignment folds on its own: 2 of 3 gives 66, 1 of 4 gives 25 and 3 of
+        // 3 gives 100. Pooling assignment 1 over both players would give 83 instead.
+        var assignments = new DaoAssignment_x_profile().dbo_Select_All();
+        Assert.Contains(assignments, a => a.id_profile == 7 && a.id_assignment == 1 && a.completed == 66);
+        Assert.Contains(assignments, a => a.id_profile == 7 && a.id_assignment == 2 && a.completed == 25);
+        Assert.Contains(assignments, a => a.id_profile == 8 && a.id_assignment == 1 && a.completed == 100);
+        Assert.DoesNotContain(assignments, a => a.id_profile == 8 && a.id_assignment == 2);
+        var enemies = new DaoEnemies_defeated().dbo_Select_All();
+        Assert.Contains(enemies, e => e.id_profile == 7 && e.id_enemy == 2 && e.counter_defeats == 3);
+        Assert.Contains(enemies, e => e.id_profile == 8 && e.id_enemy == 2 && e.counter_defeats == 1);
+    }
+
+    [Theory]
+    [InlineData("LOCAL_ACCOUNTS")]
+    [InlineData("SERVER_LOGIN")]
+    public void AStoreThatIsNotADatabaseEndsInTheCodesOwnPopup(string apkMode)
     {
         using var install = new Install();
         // A text file under the store's name, so the store exists but cannot be opened as a
         // database.
         File.WriteAllText(Path.Combine(install.DataPath, "OraculoDB_v3.db"), "this is not a database, just some text long enough");
-        GamePlayer.Boot(install.DataPath, Settings.With());
+        GamePlayer.Boot(install.DataPath, Settings.With(apkMode));
 
         // The boot ends with a quit request rather than a scene, so the test waits on
         // QuitRequested.
@@ -109,4 +144,29 @@
         // The player never left 01_Logo.
         Assert.Equal("01_Logo", SceneManager.GetActiveScene().name);
     }
+
+    /// <summary>
+    /// Opens an OraculoDB_v2.4.db beside the store. sqlite-net creates the old tables from the
+    /// ZALDARO entity types; the false argument keeps dates from being stored as ticks.
+    /// </summary>
+    static SQLiteConnection CreateV24Store(string dataPath)
+    {
+        var old = new SQLiteConnection(Path.Combine(dataPath, "OraculoDB_v2.4.db"), false);
+        old.CreateTable<ZALDARO.Profile_BE>();
+        old.CreateTable<ZALDARO.Assignment_x_profile_BE>();
+        old.CreateTable<ZALDARO.Exercise_x_profile_BE>();
+        old.CreateTable<ZALDARO.Cards_unblocked_x_profile_BE>();
+        old.CreateTable<ZALDARO.Enemies_defeated_x_profile_BE>();
+        return old;
+    }
+
+    /// <summary>
+    /// Inserts total exercise rows of one assignment for one player, numbered from firstExercise:
+    /// the first correct rows are correct and the rest incorrect.
+    /// </summary>
+    static void InsertExercises(SQLiteConnection old, int profile, int assignment, int firstExercise, int correct, int total)
+    {
+        for (int i = 0; i < total; i++)
+            old.Insert(new ZALDARO.Exercise_x_profile_BE { Id_exercise = firstExercise + i, Id_assignment = assignment, Id_profile = profile, Correct = i < correct ? 1 : 0, Incorrect = i < correct ? 0 : 1, Created = new DateTime(2016, 5, 1) });
+    }
 }
